The end-to-end tests for the capture program can hang the whole suite: every run is read to the end of its output and waited on with no limit. The same goes for the wait on the first run in the busy-port test. A scale that never comes up still lets the body run and fail in confusing ways. The refused-settings cases share one loop, so a failure does not say which case broke. Nothing checks that values just inside the limits pass validation, or that a capture stops once its timeout runs out. Runs should be bounded, and each of these cases should be pinned down.

Every test goes through Start and then Finish. Finish calls ReadToEnd on standard output and then WaitForExit with no argument. Both block until the program closes its output and exits. If the program hangs, Finish hangs, and so does the test and every later test in the run. A deadlock in the serial code or a capture loop that ignores its timeout would therefore show up as a stuck test run, not a failure. The busy-port test has the same exposure in a second place: it calls ReadLine on the first run's output before the second run starts, and that read has no bound either.

I want Finish to keep its shape and meaning. It reads all output, parses every non-empty line as JSON and returns the exit code with the lines. The only addition is a limit. I start ReadToEndAsync and wait on the task for a limit, then call WaitForExit with the same limit in milliseconds. If either runs out, Finish kills the process with its children and fails the test with a message giving the limit in seconds. A class-wide limit of 30 seconds covers every existing test, whose captures run for three seconds. Callers may pass a tighter limit as an optional argument, so every existing call keeps compiling and behaving as before. The parsing step is unchanged: it splits on newlines, drops empty entries and runs JsonDocument.Parse per line, now on the finished task's result.

I considered a timeout on the test framework side instead. That would abandon the test, but it would leave the child process running and holding the serial link. Killing the process from Finish does not have that problem, and it keeps the fix next to the code that blocks. For the busy-port test I use the same pattern: ReadLineAsync, wait on it for the limit, kill the first run and fail if nothing arrived, and otherwise assert that the line is not null as today. Once that read completes, the later Finish on the same process reads the rest of the output from the same reader, which is fine.

WithScale polls up to 100 times at 50 ms for a file named after the port, and its comment says plainly that body runs even if the file never appears. When scale.py fails to start, body then runs against a port with nothing behind it. The resulting failure looks like a capture problem, such as a wrong exit code or a missing weight. I keep the polling as it is and assert after the loop that the file exists, with a message naming the port. Every test that needs a scale then fails early and clearly when the scale is missing. The comment above the loop has to change because it describes the old behaviour.

BadSettingsAreRejected loops over six settings lines inside one Fact. When one case fails, for example if baudRate 9601 were accepted and the run ended with exit code 1 on COM1, the report shows only that 2 was expected and 1 came back. It does not say which of the six inputs caused it, and the cases after the failing one never run. I turn it into a Theory fed by a public static TheoryData of nullable strings. The same six values stay: null, the lower-case protocol, COM0, baud 9601, a 99 ms read timeout and a 121 second capture. The checks stay the same too: exit code 2 and a single fatal error line. Each row now runs and reports on its own, with the settings JSON as its display. The comment that lists the cases moves to the data.

The refused cases show where validation draws its lines, but nothing shows the other side of those lines. If validation got stricter by mistake and rejected a 100 ms read timeout, no test would notice. The only valid runs use the default 500 ms and three seconds. I add a second Theory with cases just inside the bounds that the refused cases cross: a 100 ms read timeout and a 120 second capture. I also add the other protocol on an unopenable port and a lower-case port name. The busy-port test already expects lower-case com92 to pass validation and be refused only for being in use, so lower case is probably accepted as a port name.

These edge cases need a way to tell that validation passed without a real scale. PortThatCannotBeOpenedIsFatal already shows that COM90 passes validation and then fails to open, with exit code 1 and one fatal line. Using COM90 for the edge cases means each accepted setting shows as exit code 1 rather than 2. With Settings("COM90", readTimeoutMs: 100), today's program probably exits with 1 and one fatal error line, and the new theory pins exactly that. If the bound were off by one, the same input would give 2 and the row would fail with its settings shown. The 120 second capture costs nothing, because the port fails to open before any capture starts.

The header lists exit code 2 for refused settings, 1 for a port that cannot be opened and 0 for a normal run, but no test checks that a normal run ends on time. The captureTimeoutSeconds setting is only ever used at its default of three seconds apart from the refused 121 second case, and the only thing checking that the program stops at all is the test framework. Now that Finish takes a limit, I can write that test directly. A new test starts a silent scale on its own port, COM94, so it cannot clash with the others. It runs a one second capture under a ten second limit and measures the wall time with a Stopwatch.

The new test checks three things. The exit code is 0. The elapsed time is at least one second, because a capture that ends early has not honoured its timeout; dotnet start-up only adds to that time, so the lower bound is safe. The output is not empty, since the silent-scale test shows that read timeouts on a silent scale produce non-fatal error lines, and with a 500 ms read timeout a one second capture probably yields about two. The upper side is enforced by the ten second limit given to Finish: a capture that ignored its timeout would be killed there and the test would fail with that message rather than hang.

For a concrete contrast, take a program that never exits on the silent COM93 scale. Today SilentScaleGivesNonFatalErrors blocks inside ReadToEnd forever. With the new Finish, after 30 seconds the output task has not finished, so the process and its children are killed. The test fails saying the program did not finish within 30 seconds, and the rest of the suite carries on. A correct program on the same input is unaffected: it exits after its three second capture, well inside the limit.

There are some edge cases in the kill path. Kill with entireProcessTree true can throw if the process exited between the failed wait and the kill. That race is narrow and would surface as a test failure anyway, which is the outcome wanted there. WaitForExit with a timeout does not need a following parameterless WaitForExit, because no asynchronous output events are used; the output is read through the reader, so ExitCode is available once it returns true. Assert.Fail throws, so the result of the output task is only read when the run finished in time.

The header comment gains a sentence saying that a run which does not finish within a time limit is killed and fails its test, so the note at the top matches the behaviour. No existing assertion is dropped or loosened. The Filizola weight test, the busy-port test and the silent-scale test keep every check they have. The only extra behaviour they get is the bounded waits and the early failure when the scale link is missing.

The pieces that matter most to pin down are these: the limit in Finish must actually kill the child, each refused setting must report on its own, and each setting just inside a bound must reach the port. Those are exactly what the two theories, the bounded waits and the capture-timeout test assert.

@@ -4,7 +4,8 @@
  * line from defaults, and a test overrides one field at a time. Tests that need a scale run
  * scale.py through WithScale, passing the port name and weights, and kill it afterwards. The tests
  * expect exit code 2 for refused settings, 1 for a port that cannot be opened, and 0 for a normal
- * run.
+ * run. A run that does not finish within a time limit is killed and fails its test, so a hung
+ * program cannot stall the suite.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -14,6 +15,7 @@
 public class ProgramTests
 {
     private static readonly string Folder = AppContext.BaseDirectory;
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
     private static string Settings(string port, string protocol = "Toledo", int baudRate = 9600, int readTimeoutMs = 500, int captureTimeoutSeconds = 3)
         => JsonSerializer.Serialize(new { protocol, port, baudRate, readTimeoutMs, captureTimeoutSeconds });
@@ -31,13 +33,20 @@
         return process;
     }
 
-    private static (int Code, List<JsonElement> Lines) Finish(Process process)
+    private static (int Code, List<JsonElement> Lines) Finish(Process process, TimeSpan? limit = null)
     {
         // Output is read to its end before waiting for exit, and any non-empty line that is not
-        // valid JSON makes Parse throw and fails the test.
-        var lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+        // valid JSON makes Parse throw and fails the test. A run still going after the limit is
+        // killed, with its child processes, and fails the test instead of hanging it.
+        var wait = limit ?? Limit;
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!output.Wait(wait) || !process.WaitForExit((int)wait.TotalMilliseconds))
+        {
+            process.Kill(true);
+            Assert.Fail($"The program did not finish within {wait.TotalSeconds} seconds");
+        }
+        var lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(line => JsonDocument.Parse(line).RootElement).ToList();
-        process.WaitForExit();
         return (process.ExitCode, lines);
     }
 
@@ -49,8 +58,10 @@
         try
         {
             // Polls up to 100 times at 50 ms, about 5 seconds, for a file named after the port in
-            // the build folder; body runs even if the file never appears.
+            // the build folder; if the file never appears the test fails here, naming the port,
+            // rather than running body against a scale that is not there.
             for (var i = 0; i < 100 && !File.Exists(link); i++) { Thread.Sleep(50); }
+            Assert.True(File.Exists(link), $"scale.py did not create {port} within about 5 seconds");
             body();
         }
         finally { scale.Kill(); }
@@ -62,18 +73,38 @@
         Assert.True(line.GetProperty("fatal").GetBoolean());
     }
 
-    [Fact]
-    public void BadSettingsAreRejected()
+    // Each case changes one field from valid defaults, such as baud 9601, a 99 ms read timeout
+    // or a 121 second capture, or sends no settings at all.
+    public static TheoryData<string?> RefusedSettings => new()
     {
-        // Each case changes one field from valid defaults, such as baud 9601, a 99 ms read timeout
-        // or a 121 second capture, or sends no settings at all.
-        foreach (var settings in new[] { null, Settings("COM1", protocol: "toledo"), Settings("COM0"), Settings("COM1", baudRate: 9601),
-            Settings("COM1", readTimeoutMs: 99), Settings("COM1", captureTimeoutSeconds: 121) })
-        {
-            var (code, lines) = Finish(Start(settings));
-            Assert.Equal(2, code);
-            AssertFatal(Assert.Single(lines));
-        }
+        null, Settings("COM1", protocol: "toledo"), Settings("COM0"), Settings("COM1", baudRate: 9601),
+        Settings("COM1", readTimeoutMs: 99), Settings("COM1", captureTimeoutSeconds: 121),
+    };
+
+    // Each case sits just inside a bound the refused cases cross, or uses the other protocol or a
+    // lower-case port. COM90 cannot be opened, so passing validation shows as exit code 1, not 2.
+    public static TheoryData<string> EdgeSettings => new()
+    {
+        Settings("COM90", protocol: "Filizola"), Settings("com90"), Settings("COM90", readTimeoutMs: 100),
+        Settings("COM90", captureTimeoutSeconds: 120),
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedSettings))]
+    public void BadSettingsAreRejected(string? settings)
+    {
+        var (code, lines) = Finish(Start(settings));
+        Assert.Equal(2, code);
+        AssertFatal(Assert.Single(lines));
+    }
+
+    [Theory]
+    [MemberData(nameof(EdgeSettings))]
+    public void SettingsJustInsideTheLimitsAreAccepted(string settings)
+    {
+        var (code, lines) = Finish(Start(settings));
+        Assert.Equal(1, code);
+        AssertFatal(Assert.Single(lines));
     }
 
     [Fact]
@@ -102,8 +133,15 @@
     {
         var first = Start(Settings("COM92"));
         // Waiting for the first line means the first run has started before the second, given
-        // lower-case com92, is expected to be refused.
-        Assert.NotNull(first.StandardOutput.ReadLine());
+        // lower-case com92, is expected to be refused. The wait is bounded like Finish, and a
+        // first run that writes nothing in time is killed.
+        var firstLine = first.StandardOutput.ReadLineAsync();
+        if (!firstLine.Wait(Limit))
+        {
+            first.Kill(true);
+            Assert.Fail($"The first run wrote nothing within {Limit.TotalSeconds} seconds");
+        }
+        Assert.NotNull(firstLine.Result);
         var (code, lines) = Finish(Start(Settings("com92")));
         Assert.Equal(2, code);
         AssertFatal(Assert.Single(lines));
@@ -123,4 +161,16 @@
             Assert.False(line.GetProperty("fatal").GetBoolean());
         });
     });
+
+    [Fact]
+    public void CaptureStopsWhenItsTimeoutRunsOut() => WithScale("COM94", () =>
+    {
+        // A one second capture against a silent scale must run that second out and then stop on
+        // its own, well before the ten second limit given to Finish here.
+        var clock = Stopwatch.StartNew();
+        var (code, lines) = Finish(Start(Settings("COM94", captureTimeoutSeconds: 1)), TimeSpan.FromSeconds(10));
+        Assert.Equal(0, code);
+        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1), $"The capture ended after {clock.Elapsed}");
+        Assert.NotEmpty(lines);
+    });
 }
